The driver fuel refill form accepts submissions that its own messages say are invalid. The amount and the unit price are described as having to be greater than 0, yet a zero passes for either. The refill time is marked as mandatory, yet a form that leaves it out is accepted with a date in year 1. Such refills hold meaningless money figures or dates. A form with a zero or missing amount, a zero or missing unit price, or a missing refill time should be rejected, naming the field at fault and keeping the existing Vietnamese messages. Valid forms must be accepted as before.

The form describes its rules with attributes, and for three fields those rules do not hold. Amount and UnitPrice both carry a Range that starts at 0, and Range includes its lower bound, so 0 is valid even though both messages say the value must be greater than 0. RefillTime carries Required, but the property is a plain DateTimeOffset, which is never null. The comment above it already admits that an omitted time simply becomes DateTimeOffset.MinValue.

The two gaps share a cause: a field the driver's app leaves out of the form ends up as the default of its type, and Required only looks for null. For the two decimals that default is 0, which Range then waves through. So the form treats "nothing was sent" as a real value in all three cases. This matters further on, because the service copies Amount and UnitPrice straight from the model, and the resubmit path calls ToLocalTime on RefillTime and would carry on with a date in year 1.

The most direct cure for Required would be to make the three properties nullable, since a missing value would then really be null. I don't want that here: the service assigns these properties and calls ToLocalTime on the time directly, so changing their types would ripple into code that works today. Raising the lower bound of Range to some small number such as 0.01 would be a guess at a smallest legal amount, and it would do nothing for the time.

Implementing IValidatableObject on the model fits better. It lives in System.ComponentModel.DataAnnotations, beside the attributes already in use, and it lets the model state all three rules in one place while every property keeps its type. MVC model validation calls it without any registration, and each ValidationResult can name the member at fault, so the error lands on the right field just as an attribute error does. The message texts move into private constants so that the attribute and the new check cannot drift apart.

The amount checks compare with 0 exactly and do not use "less than or equal". Negative values are already refused by Range, and if both checks covered them, a host configured to run object-level validation after a property failure would report the same message twice for one field. By default MVC runs Validate only once the property attributes have passed. The consequence is that a form with a negative amount and a missing time hears about the amount first and about the time on the next attempt. I accept that, since nothing invalid gets through.

Take a form with Amount 500000, UnitPrice left out and a proper RefillTime. Today UnitPrice is 0, Range accepts it and the model is valid. With the check in place, Validate yields one result, "Đơn giá phải lớn hơn 0", attached to UnitPrice. Take another with Amount 500000, UnitPrice 20000 and no RefillTime. Today it is valid with MinValue as the time; afterwards it fails with "Thời gian đổ dầu là bắt buộc" on RefillTime. If the time is present in that second form, Validate yields nothing and the form is accepted as it is now.

Two things outside this class still have to be checked. BaseModel<int> probably has no Validate method of its own; if it does, this one has to override it or call it. The resubmit path probably binds the same model, so a client that leaves the unit price or the time out when resubmitting will now be turned away. That is what the messages have promised all along, but the app should be sending both.

Tests should run the whole object through Validator.TryValidateObject with validateAllProperties set to true. They should pin a fully filled form as valid, a zero amount, a zero unit price and a default time each failing with the right member name and message, and all three together giving three results. A negative amount should yield its message exactly once, and a very small positive amount such as 0.01 should still pass.

@@ -15,9 +15,14 @@
     /// <summary>
     /// DTO dùng cho Driver khi đổ dầu.
     /// FuelCardId và QrCode là optional.
+    /// Số tiền, đơn giá và thời gian đổ dầu bắt buộc phải có giá trị thực, xem Validate.
     /// </summary>
-    public class DriverFuelRefillModel : BaseModel<int>
+    public class DriverFuelRefillModel : BaseModel<int>, IValidatableObject
     {
+        private const string AmountNotPositiveMessage = "Số tiền phải lớn hơn 0";
+        private const string UnitPriceNotPositiveMessage = "Đơn giá phải lớn hơn 0";
+        private const string RefillTimeRequiredMessage = "Thời gian đổ dầu là bắt buộc";
+
         public int? FuelCardId { get; set; }
         
         [MaxLength(100)]
@@ -33,19 +38,19 @@
         
         /// <summary>Tổng tiền thanh toán lần đổ dầu (VNĐ)</summary>
         [Required(ErrorMessage = "Số tiền đổ dầu là bắt buộc")]
-        [Range(0, double.MaxValue, ErrorMessage = "Số tiền phải lớn hơn 0")]
+        [Range(0, double.MaxValue, ErrorMessage = AmountNotPositiveMessage)]
         public decimal Amount { get; set; }
         
         /// <summary>Đơn giá dầu (VNĐ/lít)</summary>
         [Required(ErrorMessage = "Đơn giá dầu là bắt buộc")]
-        [Range(0, double.MaxValue, ErrorMessage = "Đơn giá phải lớn hơn 0")]
+        [Range(0, double.MaxValue, ErrorMessage = UnitPriceNotPositiveMessage)]
         public decimal UnitPrice { get; set; }
         
         /// <summary>
         /// Required never fails on a DateTimeOffset, so an omitted time binds as
-        /// DateTimeOffset.MinValue.
+        /// DateTimeOffset.MinValue. Validate rejects that value with the same message.
         /// </summary>
-        [Required(ErrorMessage = "Thời gian đổ dầu là bắt buộc")]
+        [Required(ErrorMessage = RefillTimeRequiredMessage)]
         public DateTimeOffset RefillTime { get; set; }
         
         /// <summary>
@@ -69,5 +74,29 @@
         /// </summary>
         public List<IFormFile> Files { get; set; } = [];
         public List<TruckActivityMediaType> MediaTypes { get; set; } = [];
+
+        /// <summary>
+        /// Rejects the values the attributes let through when a form field is omitted and binds as
+        /// the default of its type: a zero amount, a zero unit price and an unset refill time.
+        /// Negative amounts are left to Range, so a field never reports the same message twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount == 0)
+            {
+                yield return new ValidationResult(AmountNotPositiveMessage, [nameof(Amount)]);
+            }
+
+            if (UnitPrice == 0)
+            {
+                yield return new ValidationResult(UnitPriceNotPositiveMessage, [nameof(UnitPrice)]);
+            }
+
+            // An omitted time binds as DateTimeOffset.MinValue, which is also the default value.
+            if (RefillTime == DateTimeOffset.MinValue)
+            {
+                yield return new ValidationResult(RefillTimeRequiredMessage, [nameof(RefillTime)]);
+            }
+        }
     }
 }
